The training panel tracks each experience card in three separate collections that must stay in step, plus a lookup by the cloned prefab's name. They can drift apart: closing the panel leaves old emblem effects recorded, a card prefab without an emblem child makes pressing a card fail, and renaming the card prefab breaks the second refresh for a pet. The teardown is also written out four times. Each card position should own everything shown for it and be built, reused and discarded as one thing. Apart from those failures, the panel should look and behave as today.

The grid has one position per entry in ExpCard, but nothing in the class represents a position. A label lives in LabelList, its card in ItemList under an integer key, and its emblem effect in flashEffectList. All three are meant to share one index, and that agreement is kept only by every place touching them in the right order. I want a single object per position, so the agreement no longer has to be maintained by hand.

The weakest of the three is flashEffectList. It receives an entry only when Tools.FindChild finds AE_EquipEmblem under the card, whereas ItemList and LabelList always receive one. UseThisItemCallBack nevertheless reads flashEffectList[itempos] as if every position had an entry. Whether that holds depends on the prefab, and no line near the read checks it.

Take four card ids and a card prefab that has no AE_EquipEmblem child. Today the grid builds with four labels and four cards, and flashEffectList stays empty. Pressing the third card arrives with itempos 2, the grid refreshes, and then flashEffectList[2] throws an out-of-range exception. With one object per position, the third one simply carries a null FlashEffect, and that null is what reaches PlayParticleSystem. The missing decoration then costs nothing but the decoration.

Teardown is the second source of drift. OpenTrainUI and the player branch of GetAllAddExpCard clear flashEffectList, but the blocks in QuitUI and ReturnOnClick clear only cards, labels and the pack lookup. If a refresh happens after such a close for a pet, the new effects are appended behind four destroyed ones, and index 2 points at a dead object. OpenTrainUI repairs this on the next opening, so it is a narrow window, but it exists only because the same teardown is spelled out in four places.

The third weakness is how a card is found again. When the labels are already there, the code asks the label for a child called InventoryItem0(Clone). That ties a refresh to the asset name of whatever is assigned to Train_Item_prab. If somebody assigns a prefab named TrainCard, the first build works, because it uses the fresh instance directly. The next pet refresh goes down the reuse path, FindChild returns null, and the GetComponent call on it fails. Keeping the InventoryItemEvent from the build makes the name irrelevant.

So I introduce a small private nested class, TrainSlot, holding the label, the card object, its InventoryItemEvent, the exp UILabel and the optional effect, and one SlotList ordered like ExpCard. I considered merely adding a null to flashEffectList when the child is missing and clearing it in the two closing methods. That would cure two symptoms, but three parallel collections and the name lookup would remain, and the next per-card object would need a fourth collection.

The condition that chooses between building and reusing needs care. Today it compares LabelList.Count with ExpCard.Length on every pass. Starting from an empty grid of four, the count is 0, 1, 2 and 3 at the four passes, so each builds; starting from four, each reuses. I ask instead whether index is at or beyond SlotList.Count. Both cases give the same answers, and the question is the one that actually matters: is there a slot at this position yet?

The two versions differ only for a grid that is neither empty nor holding exactly one label per id. With two labels and four ids, the present condition builds at index 0 and then fails on the duplicate key in ItemList. The new condition reuses positions 0 and 1 and builds 2 and 3. I don't expect that state in ordinary use, since OpenTrainUI empties the grid before it chooses ExpCard, but I prefer a condition that cannot go wrong there.

All four teardown sites then call one method, ClearTrainSlots. It keeps the two details that matter on screen: the card is deactivated immediately, and the label is detached from the grid before Destroy, because Destroy only acts at the end of the frame and Reposition may run before that. Destroying the label takes the card with it, since the card is its child. The effect is created under the card's emblem transform, so it probably goes the same way, provided Tools.AddChild parents it as its name suggests.

I deliberately leave PackIvtDic.Clear and the PackIvtList reset where they are. They concern the pack and not the grid, and the callers differ: closing drops the list reference, while opening only empties the lookup. Folding them into the slot teardown would hide that difference behind a name that doesn't mention it. In ReturnOnClick the UIReturnBack message also keeps going out before anything is destroyed.

The exp text belongs to the slot too. Each grey and normal branch currently walks from the label to Label_Exp and fetches its UILabel, twice in a row when grey. I resolve it once at build time and route the branches through SetExpText. A value of 500 still reads "[9c9c9c]Exp +500" with a black effect colour when grey, and "Exp +500" otherwise. The normal form still does not touch effectColor, as now. Resetting it would be a visible change of its own and is not needed here.

The outward surface does not move. lgHeroMag opens the panel through OpenTrainUI and switches off LvlUpAnimation and LvlUpWord directly, and UIDuHarvestMag calls HavestUpdateUI; none of these names or signatures is affected. The collections being replaced are all private, and so is ClearLabelList. The array handed to UseThisItemCallBack still carries the item id and the position, and that position is still the index into the slots.

One comment has to follow the code. The summary on GetAllAddExpCard explains reuse in terms of LabelList's count, which would be false afterwards, so it describes slots instead. Its remark that the player's slots are always recreated stays right: that branch still clears first. I am not extending reuse to the player, because GrayOn is applied to cards and I would first have to check how a grey card is turned back.

A test in a scene should pin down the cases that break today. With a prefab lacking AE_EquipEmblem, a press at position 2 completes without an exception. With a prefab of any name, two pet refreshes in a row keep the same label objects. After closing and refreshing again, the slot count equals the number of ids and each effect is alive. For the ordinary prefab, a press at each position should play the emblem under that same card, for both the player and a pet.

@@ -26,7 +26,7 @@
 	
 	public UIGrid Train_root_UIGrid;//主创建UIGrid(右边上部)
 	
-	private List<GameObject> LabelList = new List<GameObject>() ;//存储所有的Label
+	private List<TrainSlot> SlotList = new List<TrainSlot>() ;//存储所有的卡片槽,下标与ExpCard一致
 	
 	public GameObject Label_Prab ;//Label预置
 	public GameObject Train_Item_prab ;//,卡片预置	
@@ -41,15 +41,21 @@
 	
 	
 	/// <summary>
-	/// Keyed by slot index in ExpCard, not by item id; each value is a card, and its parent label
-	/// sits in LabelList at the same index.
-	/// </summary>
-	private Dictionary<int,GameObject> ItemList = new Dictionary<int, GameObject>(); //把每个卡片对应的列表ID
-	/// <summary>
-	/// Gets one entry for each created card that has an AE_EquipEmblem child; UseThisItemCallBack
-	/// indexes it by the card's slot position.
-	/// </summary>
-	private List<GameObject> flashEffectList = new List<GameObject>();//存储要反白的角色
+	/// Everything shown for one entry of ExpCard. A slot is built, reused and thrown away as a
+	/// whole, so its label, card and emblem effect always belong together.
+	/// </summary>
+	private class TrainSlot
+	{
+		public GameObject Label;//Label对象,UIGrid 的子物体
+		public UILabel ExpLabel;//Label上的经验文字
+		public GameObject Card;//卡片对象,Label 的子物体
+		public InventoryItemEvent CardEvent;//卡片的显示和点击组件
+		
+		/// <summary>
+		/// Null when the card has no AE_EquipEmblem child; PlayParticleSystem skips null.
+		/// </summary>
+		public GameObject FlashEffect;
+	}
 	
 	
 	
@@ -149,15 +155,7 @@
 		
 		allbabylist.Clear();//所有宠物数据清空
 		
-		//清除卡片
-		foreach(KeyValuePair<int,GameObject> iter in ItemList)//清除卡片
-		{
-			iter.Value.SetActive(false) ;
-			Destroy(iter.Value,0.0f);
-		}
-		ItemList.Clear() ;
-		
-		ClearLabelList() ;
+		ClearTrainSlots() ;//清除卡片
 		PackIvtDic.Clear() ;
 		PackIvtList = null ;
 	}
@@ -194,14 +192,7 @@
 		
 		fromObject.SendMessage("UIReturnBack");
 		
-		foreach(KeyValuePair<int,GameObject> iter in ItemList)//清除卡片
-		{
-			iter.Value.SetActive(false) ;
-			Destroy(iter.Value,0.0f);
-		}
-		ItemList.Clear() ;
-		
-		ClearLabelList() ;
+		ClearTrainSlots() ;//清除卡片
 		PackIvtDic.Clear() ;
 		PackIvtList = null ;
 	}
@@ -233,17 +224,8 @@
 	/// </summary>
 	public void OpenTrainUI(int thisuseitemtype,normalRoleBase thisShowRoledata,string thiscallfun)
 	{	
-		foreach(KeyValuePair<int,GameObject> iter in ItemList)//清除卡片
-		{
-			iter.Value.SetActive(false) ;
-			Destroy(iter.Value,0.0f);
-		}
-		ItemList.Clear() ;
-		
-		ClearLabelList() ;
+		ClearTrainSlots() ;//清除卡片
 		PackIvtDic.Clear() ;
-		
-		flashEffectList.Clear();//清除特效列表
 		
 		useitemtype = thisuseitemtype;
 		
@@ -282,9 +264,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the usable-stack lookup and updates one slot per ExpCard entry. Slots are created
-	/// only when LabelList's count differs from ExpCard's length; otherwise the label at the same
-	/// index is reused and only its texts, count and grey state change. For the player everything
+	/// Rebuilds the usable-stack lookup and updates one slot per ExpCard entry. A slot is created
+	/// when SlotList has none at that index yet; otherwise the slot already there is reused and
+	/// only its texts, count and grey state change. For the player everything
 	/// is cleared first, so slots are always recreated. For a pet with 4 card ids and 4 labels
 	/// already present, those 4 are reused.
 	/// </summary>
@@ -295,17 +277,8 @@
 		//在添加新的经验卡之前需要把旧的清空掉
 		if( dotaClient.Ins.theMe == ShowRoledata)//旧的清空掉不然会一直新增加
 		{
-			foreach(KeyValuePair<int,GameObject> iter in ItemList)//清除卡片
-			{
-				iter.Value.SetActive(false) ;
-				Destroy(iter.Value,0.0f);
-			}
-			ItemList.Clear() ;
-			
-			ClearLabelList() ;
+			ClearTrainSlots() ;//清除卡片
 			PackIvtDic.Clear() ;
-			
-			flashEffectList.Clear();//清除特效列表
 		}
 		
 		
@@ -334,15 +307,13 @@
 			{
 				InventoryItemEvent invitem = null ;
 				
-				GameObject trainItem   = null;
+				TrainSlot slot = null;
 				
 				itemData thisitem = itemDataDB.Ins.getItem( ExpCard[index] );
 				
-				if(LabelList.Count != ExpCard.Length ) 
+				if( index >= SlotList.Count )
 				{
-					
-					
-					trainItem = Instantiate( Label_Prab ) as GameObject;
+					GameObject trainItem = Instantiate( Label_Prab ) as GameObject;
 					
 					
 					GameObject item = Instantiate( Train_Item_prab ) as GameObject;
@@ -372,28 +343,26 @@
 					}
 					
 					
+					slot = new TrainSlot();
+					slot.Label = trainItem;
+					slot.ExpLabel = trainItem.transform.FindChild("Label_Exp").GetComponent<UILabel>();
+					slot.Card = item;
+					slot.CardEvent = invitem;
+					
 					//添加eff对象
 					Transform thisefftr = Tools.FindChild("AE_EquipEmblem",item.transform);
 					if(thisefftr != null)
 					{
-						flashEffectList.Add( Tools.AddChild(thisefftr.gameObject,"Par/UIFX/Emblem/EquipEmblem/EquipEmblem") );
+						slot.FlashEffect = Tools.AddChild(thisefftr.gameObject,"Par/UIFX/Emblem/EquipEmblem/EquipEmblem");
 					}
 					
-					
-					
-					
-					
-					// Both collections grow together, so the card for a slot is ItemList[index]
-					// and its label is LabelList[index].
-					ItemList.Add( index ,item );
-					LabelList.Add( trainItem ) ;
+					// Slots are added in ExpCard order, so this one lands at SlotList[index].
+					SlotList.Add( slot ) ;
 				}
 				else
 				{
-					// On the reuse path the card is found by the name Unity gives an instantiated
-					// copy, which is the prefab name followed by "(Clone)".
-					invitem = LabelList[index].transform.FindChild("InventoryItem0(Clone)").GetComponent<InventoryItemEvent>();
-					trainItem = LabelList[index].gameObject ;
+					slot = SlotList[index];
+					invitem = slot.CardEvent;
 				}
 				
 				if( invitem )
@@ -418,8 +387,7 @@
 						}
 						else if(PackIvtDic[ ExpCard[index] ].count == 0)
 						{
-							trainItem.transform.FindChild("Label_Exp").GetComponent<UILabel>().text = "[9c9c9c]Exp +" + (int)thisitem.using_param;
-							trainItem.transform.FindChild("Label_Exp").GetComponent<UILabel>().effectColor = new Color(0.00f,0.00f,0.00f,1.0f);
+							SetExpText( slot, thisitem, true );
 							
 							invitem.SetEqupItemCount( PackIvtDic[ ExpCard[index] ].count );
 							
@@ -428,7 +396,7 @@
 						}
 						else
 						{
-							trainItem.transform.FindChild("Label_Exp").GetComponent<UILabel>().text = "Exp +" + (int)thisitem.using_param;
+							SetExpText( slot, thisitem, false );
 							
 							invitem.SetEqupItemCount( PackIvtDic[ ExpCard[index] ].count );
 						}
@@ -443,8 +411,7 @@
 					}
 					else
 					{
-						trainItem.transform.FindChild("Label_Exp").GetComponent<UILabel>().text = "[9c9c9c]Exp +" + (int)thisitem.using_param;
-						trainItem.transform.FindChild("Label_Exp").GetComponent<UILabel>().effectColor = new Color(0.00f,0.00f,0.00f,1.0f);
+						SetExpText( slot, thisitem, true );
 						
 						invitem.GrayOn();//没有经验卡,把当前的经验卡变暗
 						invitem.SetEqupItemCount( 0 );
@@ -458,18 +425,39 @@
 	}
 	
 	/// <summary>
-	/// Detaches each label before Destroy, which only takes effect at the end of the frame, so a
-	/// later Reposition in the same frame no longer sees it.
-	/// </summary>
-	private void ClearLabelList()
-	{
-		for( int i = 0; i < LabelList.Count; i ++ )
-		{
-			LabelList[i].transform.parent = null;
-			Destroy(LabelList[i]);//删除之前的输出项目
-		}
-		
-		LabelList.Clear() ;
+	/// Drops every slot. The card is hidden at once, and the label is detached before Destroy,
+	/// which only takes effect at the end of the frame, so a later Reposition in the same frame
+	/// no longer sees it.
+	/// </summary>
+	private void ClearTrainSlots()
+	{
+		for( int i = 0; i < SlotList.Count; i ++ )
+		{
+			TrainSlot slot = SlotList[i];
+			
+			slot.Card.SetActive(false) ;
+			slot.Label.transform.parent = null;
+			Destroy(slot.Label);//卡片是Label的子物体,会一起删除
+		}
+		
+		SlotList.Clear() ;
+	}
+	
+	/// <summary>
+	/// Writes the exp value of a slot. The grey form also sets the effect colour to black; the
+	/// normal form leaves the effect colour as it is.
+	/// </summary>
+	private void SetExpText( TrainSlot slot, itemData thisitem, bool isGray )
+	{
+		if( isGray )
+		{
+			slot.ExpLabel.text = "[9c9c9c]Exp +" + (int)thisitem.using_param;
+			slot.ExpLabel.effectColor = new Color(0.00f,0.00f,0.00f,1.0f);
+		}
+		else
+		{
+			slot.ExpLabel.text = "Exp +" + (int)thisitem.using_param;
+		}
 	}
 	
 	/// <summary>
@@ -652,7 +640,7 @@
 					
 					//使用完一个刷新一次
 					GetAllAddExpCard();//==使用道具后刷新界面==//
-					PlayParticleSystem(flashEffectList[itempos]);
+					PlayParticleSystem(SlotList[itempos].FlashEffect);
 				}
 				else
 				{
